Sessions created for one reading engine compete with each other for the processor. Several models are loaded side by side, and after one finishes a run its internal threads keep busy-waiting for a while, just as the next model needs those cores. The thread limit from the profile applies to each session separately, so it does not prevent this.

A session that is not running anything should leave the processor free, whether it was created for DirectML or for CPU. Speed inside a run, thread limits, recognition results, the DirectML fallback and its message must stay as they are.

Both session kinds are configured here, and neither says anything about what the internal threads do between runs. The DirectML options set the memory pattern, the execution mode and the graph level; the CPU options set the graph level and, when `fire` has a value, `IntraOpNumThreads`. Everything else is left to ONNX Runtime, whose default is that a worker thread with nothing to do spins for a while before it blocks. That is a good default for a process with one session that runs constantly, and a poor one for several sessions that take turns.

This program is the second case. The engine creates separate sessions for classification, detection, recognition and localization, all with the same provider, device and thread count. Each session owns its thread pool. If detection finishes and recognition starts straight away, the detection workers are probably still spinning while the recognition workers try to compute. The limit in `fire` caps each pool, not their sum, so a profile that asks for 4 threads can briefly have close to twice that many busy.

ONNX Runtime has a session setting for exactly this, `session.force_spinning_stop`. With the value "1", the session's pool stops spinning when its last concurrent run returns, and spinning is allowed again when the next run begins. The blunter choice is to forbid spinning altogether through `session.intra_op.allow_spinning`, but then workers also block between the operators of a single run, and a model made of many small operators pays for a wake-up at each one. I want to keep speed inside a run, so I take the narrower setting. One global pool for all sessions would also end the competition, but it is sized once for the whole process, whereas `Creeaza` accepts a thread count per call, so it does not fit this signature.

The setting belongs on the DirectML path too. Operators that DirectML does not take run on the processor, and that session has an ordinary worker pool as well. Since the graph optimization level is already written out twice with the same value, I put it together with the new setting in one small method that receives the options object and fills it in. Passing the object in, instead of returning a new one, leaves ownership with the `using` declarations that exist today. `EnableMemoryPattern` and `ExecutionMode` stay in the DirectML initializer, because they concern that provider only.

Take a CPU request with `fire` equal to 4. Today the options carry the full graph level and 4 internal threads, and those threads may go on spinning after a run ends. Afterwards they carry the same level, the same 4 threads and the stop entry set to "1". With `fire` null, `IntraOpNumThreads` is still not touched, so the runtime's own default count holds. For DirectML on device 0, the memory pattern, execution mode and graph level are what they were, plus the same entry. I do not apply `fire` to that session: the documentation promises it only for CPU, and that is a separate decision.

There is a small price. When one session is run many times in quick succession, its workers may have blocked between two runs and have to be woken. That is one wake-up per run, not one per operator, and I expect it to matter far less than cores lost to a neighbouring pool, though it should be measured on a real page. It also has to be checked that the referenced runtime package is recent enough to know the key; an older one would most likely just store it, with no gain.

A test should pin down that outputs for a fixed input are unchanged on CPU, with `fire` both null and set, and that asking for a DirectML device that does not exist still gives a CPU session with a reason naming that device. The gain itself is better judged by comparing total processor time over a multi-model page than by a timing assertion, which would be fragile.

@@ -7,6 +7,12 @@
 /// <summary>Creează sesiunile de inferență ONNX Runtime asupra unui model.</summary>
 public static class FabricaSesiuni
 {
+    // Cheia de configurare ONNX Runtime prin care firele interne ale unei sesiuni
+    // nu mai așteaptă activ după ce s-a încheiat ultima ei rulare în curs; în
+    // timpul unei rulări așteptarea activă rămâne permisă.
+    private const string CheieOprireIntreRulari = "session.force_spinning_stop";
+    private const string ValoareActivat = "1";
+
     // Preîncarcă DirectML.dll din directorul aplicației, dacă fișierul există,
     // o singură dată, înaintea primei sesiuni DirectML.
     private static readonly Lazy<bool> _directMlPreincarcat = new(() =>
@@ -18,7 +24,9 @@
     /// <summary>Creează o sesiune pe furnizorul cerut; dacă DirectML nu poate
     /// porni pe dispozitivul ales, revine la CPU și anotează motivul în rezultat.
     /// Fiecare apel creează propria sa sesiune; <c>fire</c> limitează, unde e dată,
-    /// firele interne ale sesiunii pe CPU.</summary>
+    /// firele interne ale sesiunii pe CPU. Pe ambii furnizori, firele interne nu
+    /// mai așteaptă activ cât timp sesiunea nu rulează, ca sesiunile folosite pe
+    /// rând să nu își ia procesorul una alteia.</summary>
     public static SesiuneModel Creeaza(PachetModel pachet, Provider preferat, int dispozitivDirectMl = 0, int? fire = null)
     {
         if (preferat == Provider.DirectMl)
@@ -32,8 +40,10 @@
                 {
                     EnableMemoryPattern = false,
                     ExecutionMode = ExecutionMode.ORT_SEQUENTIAL,
-                    GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL,
                 };
+                // Operators that DirectML does not take run on the processor, so this session
+                // has a worker pool too and needs the same settings as a CPU one.
+                AplicaOptiuniComune(optiuni);
                 optiuni.AppendExecutionProvider_DML(dispozitivDirectMl);
                 return new SesiuneModel(new InferenceSession(pachet.CaleModel, optiuni), Provider.DirectMl, MotivRevenire: null);
             }
@@ -53,10 +63,22 @@
         return new SesiuneModel(CreeazaCpu(pachet, fire), Provider.Cpu, MotivRevenire: null);
     }
 
+    /// <summary>Aplică opțiunile valabile pe orice furnizor: optimizarea completă a
+    /// grafului și oprirea așteptării active între rulări.</summary>
+    private static void AplicaOptiuniComune(SessionOptions optiuni)
+    {
+        optiuni.GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL;
+        // Each session owns its thread pool, and the models of one engine run in turn. Without
+        // this entry the workers of the session that has just finished keep spinning on the
+        // cores the next one needs. Spinning inside a run is kept on purpose: blocking between
+        // operators would cost a wake-up for each of them.
+        optiuni.AddSessionConfigEntry(CheieOprireIntreRulari, ValoareActivat);
+    }
+
     private static InferenceSession CreeazaCpu(PachetModel pachet, int? fire)
     {
         using SessionOptions optiuni = new();
-        optiuni.GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL;
+        AplicaOptiuniComune(optiuni);
         // When no thread count is given, the option is left untouched and ONNX Runtime keeps its
         // own default.
         if (fire is { } f)
